Searching the note list only works for one exact piece of text. Typing "red car" finds only notes that contain exactly "red car", so a note reading "the car is red" is missed. A note whose content says "milk" and whose tag is "shopping" cannot be found with "milk shopping" either. Search should treat each word as a separate requirement that may match the content or the tags, in any order, and double quotes should keep a phrase together. Pressing Enter should apply the search straight away. A search made only of spaces should show every note.

Today the list's filter runs NoteFilter for every note. After the visible-note state check, it calls SearchFilter. SearchFilter reads SearchTextBox.Text live and asks ContainsIgnoreCase whether that whole string occurs in note.Content or in note.TagsString, using OrdinalIgnoreCase. The search box text is therefore a single substring. Word order matters, spacing matters, and the whole string has to sit inside one field.

Take a note with content "buy milk" and tags "shopping". The search "milk shopping" rejects it now. "milk shopping" is not a substring of "buy milk", and it is not a substring of "shopping". A note reading "the car is red" is likewise rejected for "red car". For a note app this is the wrong default. People type loose keywords and expect every note that mentions all of them.

What I want is AND semantics over terms. The text is split into terms on whitespace, and every term must be found. Each term may be found in the content or in the tag string, independently of where the other terms were found. Double quotes group a phrase, so "red car" in quotes stays one term with its inner space and keeps today's exact-substring meaning when someone wants it.

The parsing should not happen inside SearchFilter. That method runs once per note on every refresh, and splitting the same text for every note is pointless. There is also a real inconsistency in reading the box live. A refresh raised for another reason can arrive while the debounce timer is still pending, for example from ContextMenuPin_Click or ContextMenuTrash_Click. That refresh then filters on half-typed text, even though the design clearly intends the search to take effect only after the 500 ms pause. So I keep the applied terms in a field, searchTerms, starting as an empty array. It is filled only when the search is actually applied. Every refresh, whatever its cause, then uses the last applied search.

The natural place to apply is searchDelayTimer_Tick. It already stops the timer and refreshes, so it becomes a call to a small ApplySearch method. That method parses SearchTextBox.Text into searchTerms and then calls cvs.View.Refresh(). I do not want to parse in SearchTextBox_TextChanged. Doing so would make the pin and trash refreshes see the half-typed terms again and defeat the point of the field.

SearchTextBox_KeyDown gains the immediate apply on Enter. It already treats Enter as "done typing": it collapses an empty box and moves focus to MainListBox. Waiting another half second after that feels sluggish. If the timer exists and is enabled, a search is pending. In that case I stop the timer and call ApplySearch. If no search is pending, the applied terms already match the box and I skip the refresh, so pressing Enter twice does not rebuild the view for nothing. The timer is created lazily in SearchTextBox_TextChanged, so the null check is needed when Enter is the first key ever pressed in the box. The rest of the Enter handling stays as it is.

For parsing I walk the characters once with an inQuotes flag and a StringBuilder. A double quote ends whatever term is being built and toggles the flag. Whitespace outside quotes ends the term. Any other character is appended. A helper, AddSearchTerm, trims the collected text, adds it only if it is non-empty, and resets the builder by setting Length to 0. I use Length rather than Clear because it is available on every framework profile the phone might use.

An unclosed quote is not an error. The rest of the text becomes one phrase, which is what a user who is still typing the closing quote most likely means. Empty quotes produce no term. For example, "red car" shopping with quotes around the first two words gives two terms: "red car" and "shopping". The input red   car gives "red" and "car".

SearchFilter then loops over searchTerms. For each term it checks content first and then tags through the existing ContainsIgnoreCase. It returns false as soon as one term is found in neither field. Once the loop is done it returns true. With no terms, the loop does nothing and every note passes, which matches today's behaviour for an empty box, where IndexOf with an empty string returns 0.

One behaviour does change visibly. A box holding only spaces used to match only notes containing those spaces. Now it produces no terms and shows everything, which is what the task asks for.

ContainsIgnoreCase is public and static, so other code may rely on it, and I keep it unchanged in signature and result. Its comment claims that an empty search string matches every note. That claim is no longer how empty searches are handled, because they never reach it. I reword the comment to state only the IndexOf fact.

Working through the examples under the new lines: "milk shopping" gives the terms "milk" and "shopping". "milk" is in "buy milk" and "shopping" is in "shopping", so the note is accepted where it was rejected before. "red car" without quotes accepts "the car is red". With quotes it rejects that note and accepts "my red car", exactly as the unquoted search does today.

Several comments need to stay true. The class header describes the filter as combining the visible-note setting with the search box text, and says search text causes a refresh after a 500 ms pause. It should now say terms, words or quoted phrases, and "or on Enter". The example comment in NoteFilter says the search text is checked, and it should say search terms. SearchTextBox_ActionItemTapped and Search_Click still clear the text and rely on TextChanged and the debounce, and their comments remain accurate. OnNavigatedTo collapses an empty box. By then the terms are empty, or will be once the pending tick fires, so nothing there needs to change.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Nothing public is renamed. The page still opens as MainPage and still renders its list the same way when no search is active, so the existing check that the first screen starts with the MainPage heading is unaffected.

Tests should cover the following. Multiple words match across content and tags in any order. A quoted phrase must appear as written. An unclosed quote takes the rest of the text as one phrase. Whitespace-only and empty input show all notes. Enter applies a pending search without waiting for the timer. A pin or trash action during the debounce window keeps the previously applied search rather than the partial text.

@@ -2,13 +2,17 @@
  * Shows the note list as a sorted, filtered view over the shared note collection and routes the
  * user to the edit, login, settings, about and account pages. The constructor wraps
  * App.ViewModel.Notes in a CollectionViewSource whose Filter event runs NoteFilter for every item;
- * that filter combines the visible-note setting with the search box text. Each change that can
- * alter membership or order (filter setting, NoteChanged flag, search text after a 500 ms pause,
- * pin or trash from the context menu) ends in cvs.View.Refresh(). Leaving the page saves dirty
+ * that filter combines the visible-note setting with the search terms taken from the search box,
+ * where every word or double-quoted phrase must appear in a note's content or tags. Each change
+ * that can alter membership or order (filter setting, NoteChanged flag, search text after a 500 ms
+ * pause or on Enter, pin or trash from the context menu) ends in cvs.View.Refresh(). Leaving the
+ * page saves dirty
  * notes through the view model. The isContextMenuOpen flag makes list selection changes raised
  * during a context-menu action do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -44,6 +48,12 @@
         /// MainListBox_SelectionChanged only clears the selection.
         /// </summary>
         private bool isContextMenuOpen = false;
+        /// <summary>
+        /// Search terms taken from SearchTextBox when the search is applied (after the debounce
+        /// delay or on Enter). SearchFilter matches against these, so a refresh raised for another
+        /// reason while the user is still typing keeps using the last applied search.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         // Constructor
         public MainPage()
@@ -245,6 +255,13 @@
         {
             // Stopped first so the timer fires only once per pause in typing.
             searchDelayTimer.Stop();
+            ApplySearch();
+        }
+        
+        //検索ボックスのテキストから検索語を取り出し、ノート表示を更新
+        private void ApplySearch()
+        {
+            searchTerms = ParseSearchTerms(SearchTextBox.Text);
             //ノート表示を更新
             cvs.View.Refresh();
         }
@@ -254,6 +271,13 @@
         {
             if (e.Key == Key.Enter)
             {
+                // A pending search is applied at once instead of waiting for the debounce delay;
+                // with nothing pending the applied terms already match the box.
+                if (searchDelayTimer != null && searchDelayTimer.IsEnabled)
+                {
+                    searchDelayTimer.Stop();
+                    ApplySearch();
+                }
                 // Enter with an empty box hides it; with text, the box stays visible and the
                 // filter stays active.
                 if (SearchTextBox.Text == "")
@@ -273,8 +297,8 @@
         //文字列に検索語が含まれているかを確認
         public static bool ContainsIgnoreCase(string source, string toCheck, StringComparison comp)
         {
-            // IndexOf with an empty toCheck returns 0, so an empty search string matches every
-            // note.
+            // IndexOf with an empty toCheck returns 0, so an empty string is contained in any
+            // source.
             int res = source.IndexOf(toCheck, comp);
             if (res >= 0)
                 return true;
@@ -282,21 +306,59 @@
             return false;
         }
         
-        //ノートの本文またはタグに検索テキストが含まれているかを確認
+        //検索テキストを検索語に分割(二重引用符で囲んだ部分は一つの語)
+        private static string[] ParseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms.ToArray();
+            
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the current term and starts or ends a phrase.
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An unclosed quote still counts: the rest of the text is taken as one phrase.
+            AddSearchTerm(terms, current);
+            return terms.ToArray();
+        }
+        
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Length = 0;
+        }
+        
+        //ノートの本文またはタグにすべての検索語が含まれているかを確認
         private bool SearchFilter(Note note)
         {
             if (note == null)
                 return false;
-            // Read live on each call, so the filter always uses the current box text, even when
-            // the box is hidden.
-            string str = SearchTextBox.Text;
-            // A note matches when either its content or its tag string contains the text, ignoring
-            // case in ordinal comparison.
-            if (ContainsIgnoreCase(note.Content, str, StringComparison.OrdinalIgnoreCase) ||
-                ContainsIgnoreCase(note.TagsString, str, StringComparison.OrdinalIgnoreCase))
-                return true;
-            else
-                return false;
+            // Every applied term must be found, each one either in the content or in the tag
+            // string, ignoring case in ordinal comparison. With no terms every note matches.
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsIgnoreCase(note.Content, term, StringComparison.OrdinalIgnoreCase) &&
+                    !ContainsIgnoreCase(note.TagsString, term, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
         
         //ノートをフィルタに渡します
@@ -312,7 +374,7 @@
             
             VisibleNoteFilterItem noteFilterItem = App.Settings.SelectedVisibleNoteFilterItem;
             // Example: with state Active, a note with Deleted true is rejected before the search
-            // text is checked; with state All, only the search decides.
+            // terms are checked; with state All, only the search decides.
             if (noteFilterItem.State == VisibleNoteState.All ||
                 (noteFilterItem.State == VisibleNoteState.Active && note.Deleted == false) ||
                 (noteFilterItem.State == VisibleNoteState.Deleted && note.Deleted == true))
